Running work on a sample while holding its lock takes two separate calls today: lock first, then unlock afterwards. Every caller has to pair them by hand, and a failure in between leaves the sample locked for everyone else. I want one way to run a piece of work under a sample's lock that always releases the lock afterwards, and that fails clearly when another user holds the lock.

The DAO contract offers locking as two separate operations. TryLock returns false and reports the holder through the out argument currentUserWithLock. TryUnlock returns false if the sample was not locked by the given userId. The repository layer calls both directly, passing Environment.UserName. The contract has nothing that ties the two calls together. If a caller locks sample 7, then hits an exception while saving details, and has not written its own try/finally, the row stays locked under that user. Every other user is then refused until someone clears it by hand.

I could add a new member to ISampleDao. That would make SampleDao stop compiling until it is also changed, and the pairing logic does not depend on any particular DBMS anyway. It is built purely from TryLock and TryUnlock. So I will put it in a static extension class, SampleDaoExtensions, in the same file. Its method ExecuteWithLock(this ISampleDao dao, int sampleId, string userId, Action action) works on any implementation, with no change to the interface or its implementer. Existing callers keep working exactly as they do. The only new reference is Action and InvalidOperationException, so the file gains `using System;`.

The behaviour is as follows. The method calls TryLock. If that returns false, it throws InvalidOperationException with the message "Sample {id} is locked by user '{holder}'.", filled from the out value. Otherwise it runs the action inside a try block and calls TryUnlock in the finally block. I chose an exception over a bool return because the point of the helper is that the work must not run silently without the lock. A caller who wants to branch on a lock failure can still call TryLock directly. I ignore TryUnlock's result in the finally block. Throwing there would hide the action's own exception, and a false result only means the lock was already gone.

Take a concrete case. Today, a caller that locks sample 7 as "me" and then has the save throw leaves sample 7 locked by "me". With the new method, dao.ExecuteWithLock(7, "me", save) still takes the lock, and the save's exception still reaches the caller, but the sample ends up unlocked. If sample 7 is held by "otheruser", the save never runs and the caller gets "Sample 7 is locked by user 'otheruser'.". Whether TryLock refuses a second lock by the same user is up to the implementation and probably does. So nested use of the helper on the same sample is not supported, and the doc comment should not promise otherwise.

A test should use a fake ISampleDao to pin down four things. TryUnlock runs after a normal action and after a throwing one. The action's exception propagates unchanged. When TryLock fails, the action is not invoked, TryUnlock is not called, and the message contains the holder's name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SelviTix.GeoData.RandomSampler.DataAccess
 {
     /// <summary>
@@ -85,4 +87,38 @@
         /// </summary>
         string GeoDataRandomSamplesFullTableName { get; }
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="ISampleDao"/>.
+    /// </summary>
+    public static class SampleDaoExtensions
+    {
+        /// <summary>
+        /// Locks the sample for the given user, runs the action and releases the lock afterwards,
+        /// even when the action throws.
+        /// </summary>
+        /// <param name="dao">dao used to lock and unlock the sample</param>
+        /// <param name="sampleId">sample Id to lock</param>
+        /// <param name="userId">current user Id</param>
+        /// <param name="action">work to perform while the sample is locked</param>
+        /// <exception cref="InvalidOperationException">Thrown when the sample is already locked.</exception>
+        public static void ExecuteWithLock(this ISampleDao dao, int sampleId, string userId, Action action)
+        {
+            string currentUserWithLock;
+            if (!dao.TryLock(sampleId, userId, out currentUserWithLock))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Sample {0} is locked by user '{1}'.", sampleId, currentUserWithLock));
+            }
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                dao.TryUnlock(sampleId, userId);
+            }
+        }
+    }
 }
